The per-property value store in the view model base class repeats itself. Both readers take the lock, guard against a null name and look the key up in their own copy of the same code. The change check in the setter looks the key up twice. The list of live view models is walked twice, and a view model collected between the two walks stays listed until the next call. I want one shared lookup and a single pass over the live list. Every caller should get exactly the values and notifications it gets today.

The base view model keeps every property value in a per-instance dictionary keyed by the property name. Three members work on it. `GetValue<T>` locks the dictionary, skips a null name, looks the key up and returns the value only if it is a `T`. `Getstring` does the same lock, the same null-name check and the same lookup, and returns `value.ToString()` when the stored value is not null. `SetValue<T>` locks, calls `TryGetValue` to read the old value, and then asks `ContainsKey` as well, so it can tell a missing key from a stored null.

The two readers differ only in what they do with the value once they find it. The lock, the null check on the name and the lookup are written out twice. They will drift as soon as someone changes one and not the other. Subclasses reach these readers both through `[CallerMemberName]` and with explicit names such as `GetValue<string>("Column1Name")` and `Getstring("PostCode")`, so the shared part carries real weight.

I want one private lookup that both readers call. It gives back whether the name was stored and what was stored under it. A null name finds nothing, and the lock is held only around the dictionary access. Then `GetValue<T>` becomes "found and is `T`, so cast, otherwise default". `Getstring` becomes "found, so `value?.ToString()`, otherwise null". A stored null in `Getstring` still gives null through the null-conditional call, which is what the old `value != null` test produced.

I considered a generic helper that takes a conversion delegate. Each reader would pass its own projection into a shared locked lookup. That would put `ToString()` back under the lock, but it adds a lambda per property read for no gain. The projections are trivial and touch only the value already taken out of the dictionary, so they are safe outside the lock. `ToString()` on a stored value now runs after the lock is released. That is the only observable difference in timing, and nothing else can change the object reference we already hold.

The setter's change test is `!Equals(old, value) || !_values.ContainsKey(propertyName)`, which looks the key up a second time. `TryGetValue` already answers whether the key exists. So the test can read `!_values.TryGetValue(propertyName, out object old) || !Equals(old, value)`. When the key is missing, the first operand is true and the value counts as changed, as before. When the key is present, `ContainsKey` was true and the old expression reduced to `!Equals(old, value)`, which is what the new one evaluates as well. A null property name still throws `ArgumentNullException` from `TryGetValue`, exactly as it does today. I do not want to quietly change that into a silent no-op.

Two examples show the setter is unchanged. Setting `AppCode` to null on a fresh instance: old is null and the key is missing. Today `Equals(null, null)` is true but `ContainsKey` is false, so `changed` is true. In the new form `TryGetValue` returns false, so `changed` is true. `HasPropertyChanged` becomes true and `PropertyChanged` fires with "AppCode" in both. Setting it to null a second time: the key exists and holds null. Today the result is false or false, which is false. In the new form it is false or false, also false. No notification either way.

For the readers, take a stored value of 42 under "Column3Name". `Getstring("Column3Name")` returns "42" today and "42" after. `GetValue<string>("Column3Name")` returns null in both, because an int is not a string. Take an unset name such as "PostCode": today the lookup fails and the result is null. The shared lookup reports not found and `Getstring` returns null. A null name reaches neither dictionary call in either version.

The live-list getter has a similar duplication, with an actual flaw in it. It first runs `RemoveAll` with `!x.TryGetTarget(out _)`. Then it walks the surviving weak references and calls `TryGetTarget` again to build the result list. The collector can reclaim a target between those two calls, even under the lock, because the lock does not pin weakly held objects. Such a reference survives the purge but is left out of the result, so it lingers in the static list until some later call. It is harmless but untidy, and it means every call resolves each reference twice.

A single `RemoveAll` whose predicate tries to get the target settles this. If it fails, the predicate returns true and the entry is dropped. If it succeeds, the view model goes into the result list and the predicate returns false. `List<T>.RemoveAll` evaluates the predicate once per element in index order. So the returned list keeps the registration order that the idle pass relied on before, and each reference is resolved exactly once. The getter still returns a fresh list built under the lock. The callers enumerate it outside the lock: the idle dispatcher and the `OfType<WindowViewModel>()` lookup. Neither of them sees a difference.

No public or protected signature changes. `GetValue<T>`, `Getstring`, both `SetValue` overloads and `Live` keep their names, parameters and results. The doc comment on `Live` still says that references to collected objects are dropped, and that stays true. The comment on the first `SetValue` overload is about overload resolution and is untouched. The new lookup is private, so subclasses cannot come to depend on it.

A test should pin the reader results. Check a missing name, a null name, a stored null, a value of the wrong type for `GetValue<T>`, and a non-string value for `Getstring`. For the setter, it should check that the first set of null notifies and a repeated set of an equal value does not. For the live list, it should register a few instances, drop one strong reference, force a collection, and assert two things: the getter returns the survivors in their original order, and the collected entry is gone from the internal list after a single call.

@@ -37,24 +37,26 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
         }
 
+        /// <summary>
+        /// Looks up the value stored under the property name; a null name finds nothing.
+        /// </summary>
+        bool TryGetStored(string propertyName, out object value)
+        {
+            value = null;
+            if (propertyName == null)
+                return false;
+            lock (_values)
+                return _values.TryGetValue(propertyName, out value);
+        }
+
         protected T GetValue<T>([CallerMemberName] string propertyName = null)
         {
-            lock (_values)
-            {
-                if (propertyName != null && _values.TryGetValue(propertyName, out object value) && value is T)
-                    return (T)value;
-            }
-            return default(T);
+            return TryGetStored(propertyName, out object value) && value is T ? (T)value : default(T);
         }
 
         protected string Getstring([CallerMemberName] string propertyName = null)
         {
-            lock (_values)
-            {
-                if (propertyName != null && _values.TryGetValue(propertyName, out object value) && value != null)
-                    return value.ToString();
-            }
-            return null;
+            return TryGetStored(propertyName, out object value) ? value?.ToString() : null;
         }
 
         /// <summary>
@@ -66,8 +68,7 @@
             bool changed;
             lock (_values)
             {
-                _values.TryGetValue(propertyName, out object old);
-                changed = !Equals(old, value) || !_values.ContainsKey(propertyName);
+                changed = !_values.TryGetValue(propertyName, out object old) || !Equals(old, value);
                 _values[propertyName] = value;
             }
             if (!changed)
@@ -104,11 +105,14 @@
             {
                 lock (_live)
                 {
-                    _live.RemoveAll(x => !x.TryGetTarget(out _));
                     var list = new List<ViewModel>();
-                    foreach (var w in _live)
-                        if (w.TryGetTarget(out ViewModel vm))
-                            list.Add(vm);
+                    _live.RemoveAll(w =>
+                    {
+                        if (!w.TryGetTarget(out ViewModel vm))
+                            return true;
+                        list.Add(vm);
+                        return false;
+                    });
                     return list;
                 }
             }
